Once a wine is highlighted in the rack, the context menu offers no way to remove the highlight, so the rack stays marked until another wine is chosen. Let users clear it from the menu when they tap and hold away from a bottle.

The click handler for m_fTrack already knows how to clear a highlight: when m_contextItem is null it passes null to SetSelectedWine. The popup code keeps that branch out of reach. With nothing under the stylus, every top-level entry except Zoom is disabled, and on an empty slot only the title and Zoom stay usable. The highlight entry therefore works only on a filled slot, where it can set a highlight but never remove one.

I want the entry to stay enabled away from bottles and to say what it does there. Since m_fTrack is reused on every popup, its text has to be set in both directions, otherwise the clearing label would linger on the next bottle. The alternative is a toggle on the highlighted wine itself, but that means this panel keeping its own copy of which wine is highlighted, and that copy could drift from the viewer's when the data source changes. Letting the item under the stylus decide needs no extra state and gives the existing null path a real use.

The handler also needs a sharper condition, because an empty slot is an item and so is not null. Today such an item would go to the branch that passes its Wine. That is probably null for an empty slot, but I prefer to test IsEmpty and pass null explicitly. The comments describing which entries stay usable have to follow.

On a slot holding a wine, the entry reads "Mettre en surbrillance" and passes that wine, as now. On an empty slot, m_fTrack is disabled today; afterwards it is enabled, reads "Enlever la surbrillance" and passes null. A null item gives the same result. The clearing entry also appears when nothing is highlighted, which should be harmless. A test should pin the label and enabled state for all three cases, including a bottle right after an empty slot, and check that clearing leaves no wine highlighted.

@@ -523,14 +523,14 @@
 				if(item == null)
 				{
 					// Nothing under the stylus: every top-level entry, the title included, is
-					// disabled; Zoom is re-enabled below.
+					// disabled; Zoom and the highlight entry are re-enabled below.
 					m_fTitle.Text = "Element nul";
 					SetMenuItems(false);					
 				}
 				else if(item.IsEmpty)
 				{
-					// Empty slot: only the title (which creates a wine) and Zoom stay usable, and
-					// the title shows the slot's legend.
+					// Empty slot: only the title (which creates a wine), Zoom and the highlight
+					// entry stay usable, and the title shows the slot's legend.
 					m_fTitle.Text = "Element : " + item.GetLegend();
 					SetMenuItems(false);
 					m_fTitle.Enabled = true;
@@ -551,6 +551,17 @@
 				// Zoom stays usable whatever was found under the stylus.
 				if(!m_fZoom.Enabled)
 					m_fZoom.Enabled = true;
+				// On a bottle the highlight entry marks its wine; anywhere else it stays usable
+				// and removes the current highlight.
+				if(item != null && !item.IsEmpty)
+				{
+					m_fTrack.Text = "Mettre en surbrillance";
+				}
+				else
+				{
+					m_fTrack.Text = "Enlever la surbrillance";
+					m_fTrack.Enabled = true;
+				}
 				// Unchecks every size entry, then checks the one matching the current setting.
 				for(int i = 0; i < m_fZoom.MenuItems.Count; i++)
 				{
@@ -708,8 +719,9 @@
 		{
 			m_application.SetCursor(true);
 			// Passes the wine to the viewer, which re-renders its buffer only when the wine
-			// differs from the current one; with no context item the highlight is cleared.
-			if(m_contextItem != null)
+			// differs from the current one; with no context item, or on an empty slot, the
+			// highlight is cleared.
+			if(m_contextItem != null && !m_contextItem.IsEmpty)
 			{
 				m_viewer.SetSelectedWine(m_contextItem.Wine);
 			}
